The existence checks for the shortcut applications repeat the same "if the file exists return true, else return false" shape several times. The MouseMaster and GamingHotkey checks also copy the same C:\AIO folder-creation code word for word. I'd like this simplified so the AIO side effect lives in one place and can't drift between the two utilities. Behaviour must stay exactly as it is.

Most check methods here have the same body. CheckDragonEyeExist, CheckLANManagerExist and CheckBurnRecoveryExist each test File.Exists on a path, return true inside an if block, and fall through to return false. That is just the value of File.Exists written out in five lines. CheckMouseMasterExist and CheckGamingHotkeyExist add one step: when the file is present they make sure C:\AIO exists before returning true. The folder literal and the Exists/CreateDirectory pair appear twice. Only a comment in the MouseMaster method mentions that GamingHotkey does the same. Both utilities are launched with an AIO argument, so the folder is clearly a shared requirement of that mode, not something specific to each tool. If someone changes the folder or the condition in one method and forgets the other, the two utilities quietly diverge.

For the plain checks I'll return File.Exists directly. For the two AIO utilities I'll add one private helper that takes the path, returns false when the file is missing, and otherwise ensures the folder and returns true. Both public methods then delegate to it with their own path. The explanatory comment moves onto the helper, because that is where the side effect now lives, and it no longer needs to point from one method to the other. I'm keeping the Directory.Exists guard before CreateDirectory even though CreateDirectory tolerates an existing folder. That keeps the behaviour literally identical and keeps this change a pure restructuring.

I'm leaving CheckXSplitExist as it is. It has a real second branch that rewrites XSplitPath, so it isn't the same duplication. CheckGamingAppExist is also left alone, since it deliberately returns false. The public names and signatures don't change. Both the VGA control and CheckSupport call these methods in conditions, and the VGA control then launches the same public paths, so every caller compiles and gets the same boolean. The helper is private, so nothing outside can come to depend on it.

Two examples. Suppose MouseMasterPath exists and C:\AIO does not. Today CheckMouseMasterExist creates C:\AIO and returns true. Afterwards it calls the helper with MouseMasterPath, which finds the file, creates C:\AIO, and returns true, so the outcome is the same. Now suppose GamingHotkeyPath is missing. Today the method skips the if block, returns false, and touches no folder. The helper's early return does exactly the same: it returns false with no directory created. For BurnRecoveryPath, a missing file gives false and a present one gives true, as before.

One edge case needs attention. The AIO side effect must stay conditional on the file existing, because the caller in the VGA control evaluates GetGamingUtilityValue first and relies on short-circuiting. The check only runs, and the folder only appears, when the utility is enabled and installed. A test should pin both cases. With the executable absent, the check returns false and C:\AIO is not created. With it present, the check returns true and the folder exists afterwards, for each of the two utilities.

@@ -56,11 +56,7 @@
 
         public static bool CheckDragonEyeExist()
         {
-            if (File.Exists(DragonEyePath))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(DragonEyePath);
         }
 
         /// <summary>
@@ -73,44 +69,35 @@
 
         public static bool CheckLANManagerExist()
         {
-            if (File.Exists(LANManagerPath))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(LANManagerPath);
         }
 
         public static bool CheckMouseMasterExist()
         {
-            if (File.Exists(MouseMasterPath))
-            {
-                // As a side effect of a successful check, C:\AIO is created if it is absent. The
-                // same happens for GamingHotkey.
-                if (!Directory.Exists(@"C:\AIO"))
-                    Directory.CreateDirectory(@"C:\AIO");
-                return true;
-            }
-            return false;
+            return CheckAIOAppExist(MouseMasterPath);
         }
 
         public static bool CheckGamingHotkeyExist()
         {
-            if (File.Exists(GamingHotkeyPath))
-            {
-                if (!Directory.Exists(@"C:\AIO"))
-                    Directory.CreateDirectory(@"C:\AIO");
-                return true;
-            }
-            return false;
+            return CheckAIOAppExist(GamingHotkeyPath);
         }
 
         public static bool CheckBurnRecoveryExist()
         {
-            if (File.Exists(BurnRecoveryPath))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(BurnRecoveryPath);
+        }
+
+        /// <summary>
+        /// Shared check for the utilities launched in AIO mode. As a side effect of a successful
+        /// check, C:\AIO is created if it is absent.
+        /// </summary>
+        private static bool CheckAIOAppExist(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            if (!Directory.Exists(@"C:\AIO"))
+                Directory.CreateDirectory(@"C:\AIO");
+            return true;
         }
 
         public static void LaunchApp(string path)
